The activity report payload classes are created by reflection and handed to the reporting pipeline on every activity event: warmup, unlock, start, success, fail, reset, give up, reward and complete. None of them is meant to be subclassed, since direct construction is already a compile error, yet all nine are left open for inheritance. That keeps the runtime from using the cheaper handling it has for types that cannot be subclassed. Close all nine to inheritance so that per-event type checks and dispatch cost less. The JSON they produce must stay exactly the same.

Each activity event has its own payload class deriving from NewReportJsonPropertiesBase. Each class carries string name, mode and param properties, and some also carry int step values. Every constructor is marked with an error-level Obsolete attribute, so no code can write new activity_start(). The comment on activity_warmup says reflection still works, so instances are probably created through Activator or a similar call and then filled and serialized. These objects are made and inspected once per activity event, and in a game loop that happens often enough to count.

The classes are declared as plain public classes, so they are open for inheritance. Nothing uses that openness. A derived class would need a constructor, and that constructor chains to the base one. Since the base constructor is an error-level Obsolete member, a subclass cannot even compile unless its own constructor is marked Obsolete too. In practice the classes are already closed, but the runtime cannot know it. Code that receives a NewReportJsonPropertiesBase and asks "is this an activity_success?" pays for a general type test. That test has to allow for subclasses, and any virtual member the base declares is dispatched through the method table.

Marking each class sealed lets the JIT, and ahead-of-time compilers such as IL2CPP, treat these as exact types. A cast or is-check against a sealed class reduces to comparing one type handle. It no longer has to walk the hierarchy or consult a cast cache. Calls to virtual members on a reference typed as one of these classes can be devirtualized and inlined. Nothing else about the classes changes: properties, names, types and order stay as they are. The parameterless constructor stays public and Obsolete, so reflection-based creation still works.

I also consider folding the repeated name, mode, param and step_old properties into an intermediate base class, because the duplication stands out. That would add a level to the hierarchy and make type checks slower, which is the opposite of the goal. It would also move the inherited properties behind or ahead of the declared ones when reflection enumerates them, and that would probably reorder the JSON fields a server may depend on. Turning activity_step_old into a nullable int to separate "unset" from step 0 is also out. It would change the serialized value for unset steps, and that is a format change.

Here is an example. A dispatcher receives an activity_fail payload and tests it against activity_success. Today the answer is false, reached by a general hierarchy test that considers activity_fail, NewReportJsonPropertiesBase and object. Once the classes are sealed, the answer is still false, reached by one handle comparison. An activity_success payload tested against activity_success gives true both before and after, and afterwards it also goes through the single comparison. Serializing an activity_start with activity_name "a", activity_mode "b", activity_param "c" and activity_step_old 3 produces the same four fields with the same values in either case.

The only edge case is a subclass somewhere else in the program. As argued above, such a subclass would already need an Obsolete constructor to compile. It seems unlikely to exist, but I still need to check, because sealing would turn it into a compile error. Serializers that build runtime proxies by subclassing would also be affected. Report payloads are probably plain serialization targets and not proxied, so this should not apply.

The class-level comment on activity_warmup already serves as the note for the group. It explains the field layout. I add one line there saying that all the activity payloads are sealed and why, so that nobody later reopens one of them without knowing the cost. No other comment becomes false. The per-class summaries talk only about fields, and those do not change.

A test should use reflection to check that each of the nine activity types reports IsSealed as true and still derives from NewReportJsonPropertiesBase. It should check that Activator.CreateInstance still returns an instance for each type. It should also serialize one filled payload per type and compare the output with what the open classes produce today, so that property names and order are pinned.

@@ -5,8 +5,9 @@
     /// <summary>
     /// activity_warmup, activity_unlock and activity_complete carry only name, mode and param, all
     /// strings. The other activity events add activity_step_old.
-    /// </summary>
-    public class activity_warmup : NewReportJsonPropertiesBase
+    /// All activity payloads are sealed so per-event type checks and member calls stay cheap.
+    /// </summary>
+    public sealed class activity_warmup : NewReportJsonPropertiesBase
     {
         /// <summary>
         /// Error-level Obsolete: direct construction is a compile error, but reflection still
@@ -34,7 +35,7 @@
     /// <summary>
     /// Same three string fields as activity_warmup.
     /// </summary>
-    public class activity_unlock : NewReportJsonPropertiesBase
+    public sealed class activity_unlock : NewReportJsonPropertiesBase
     {
         [Obsolete("*******不要new数据类*******", true)]
         public activity_unlock() { }
@@ -58,7 +59,7 @@
     /// <summary>
     /// activity_step_old is an int and stays 0 when unset, the same value as a real step 0.
     /// </summary>
-    public class activity_start : NewReportJsonPropertiesBase
+    public sealed class activity_start : NewReportJsonPropertiesBase
     {
         [Obsolete("*******不要new数据类*******", true)]
         public activity_start() { }
@@ -88,7 +89,7 @@
     /// This is the only activity event with both step_old and step_new, so one record holds the
     /// change, for example 3 to 4.
     /// </summary>
-    public class activity_success : NewReportJsonPropertiesBase
+    public sealed class activity_success : NewReportJsonPropertiesBase
     {
         [Obsolete("*******不要new数据类*******", true)]
         public activity_success() { }
@@ -123,7 +124,7 @@
     /// activity_fail, activity_reset, activity_giveup and activity_reward share activity_start's
     /// four fields.
     /// </summary>
-    public class activity_fail : NewReportJsonPropertiesBase
+    public sealed class activity_fail : NewReportJsonPropertiesBase
     {
         [Obsolete("*******不要new数据类*******", true)]
         public activity_fail() { }
@@ -152,7 +153,7 @@
     /// <summary>
     /// Same four fields as activity_start.
     /// </summary>
-    public class activity_reset : NewReportJsonPropertiesBase
+    public sealed class activity_reset : NewReportJsonPropertiesBase
     {
         [Obsolete("*******不要new数据类*******", true)]
         public activity_reset() { }
@@ -181,7 +182,7 @@
     /// <summary>
     /// Same four fields as activity_start.
     /// </summary>
-    public class activity_giveup : NewReportJsonPropertiesBase
+    public sealed class activity_giveup : NewReportJsonPropertiesBase
     {
         [Obsolete("*******不要new数据类*******", true)]
         public activity_giveup() { }
@@ -210,7 +211,7 @@
     /// <summary>
     /// Same four fields as activity_start.
     /// </summary>
-    public class activity_reward : NewReportJsonPropertiesBase
+    public sealed class activity_reward : NewReportJsonPropertiesBase
     {
         [Obsolete("*******不要new数据类*******", true)]
         public activity_reward() { }
@@ -239,7 +240,7 @@
     /// <summary>
     /// Same three fields as activity_warmup, with no step value.
     /// </summary>
-    public class activity_complete : NewReportJsonPropertiesBase
+    public sealed class activity_complete : NewReportJsonPropertiesBase
     {
         [Obsolete("*******不要new数据类*******", true)]
         public activity_complete() { }
